In the editor, a field whose concrete class is picked from a dropdown cannot easily be put back to its defaults. The only way today is to switch to the "---Select---" entry, which throws the child away, and then pick the same class again. Users want one direct control on the dropdown row that restores the chosen class's default values in place.

Each frame, `showSubclassDropdown` draws the popup and works out `nextClassType_` from the chosen entry. `displayLoadableGUI` then compares it with `classType_`. A fresh default child is built only when the two differ, through `clearLoadable`, a new `classType_` and `initLoadable`. So while the selection stays the same the child is never rebuilt. A user who has edited many nested fields and wants a clean start must pick the placeholder (index 0, which sets `classAsString_` to "" and drops the child) and then pick the class again. That is two interactions, and between them the object briefly has no child at all.

I want a small button on the same horizontal row as the popup. `showSubclassDropdown` runs inside `BeginHorizontal`/`EndHorizontal` in both branches of `doOnGUI`, so the end of that method is the natural place for it. The file already calls `GUILayout.Space`, so `GUILayout.Button` with a fixed `GUILayout.Width` fits in without a new dependency. One option is to fake a class change, for example by nulling `classType_` so that `displayLoadableGUI` rebuilds. I prefer a small `resetLoadable` helper that reuses `clearLoadable` and `initLoadable` directly. That is explicit and does not depend on the ordering between the two GUI methods. The label and width go into constants so the row layout is easy to adjust.

The button appears only when `loadable_` and `classType_` are non-null and `nextClassType_ == classType_`. With no class chosen there is nothing to reset. If the user changed the class in this same frame, `displayLoadableGUI` is about to rebuild the child anyway, and a reset then would act on the old class's type. The helper also sets `foldout_` to true, as a class change does, so the fresh defaults are visible. In the named branch of `doOnGUI`, `foldout_` is read again after `EndHorizontal`, so a click while the row is collapsed expands it and draws the new child in the same frame. In the unnamed branch `displayLoadableGUI` sees no type change and just draws the new child. `createDefaultChildLoadable` needs `valueType_` and `classType_`. Both are resolved because `initTypes` runs at the top of `showSubclassDropdown`, so this also holds for instances built from JSON.

Take a field whose base is "Enemy" with "Fast" chosen and several values edited. Today, to get defaults the user selects "---Select Enemy Type---", which leaves `classAsString_` at "" and `loadable_` at null, and then selects "Fast" again to get a default child. With the change, one click on the button replaces `loadable_` with a default "Fast" child. `classAsString_` stays "Fast" and the popup index does not move. Nothing changes in serialization: `doToJson` still writes the same keys, and `isDefault` still reports non-default while any child exists.

A test should check three things. After a reset, `getValue()` equals that of a freshly created default of the same class. `classAsString_` and `classType_` are unchanged. And with no class selected, calling the helper leaves `loadable_` null.

@@ -358,6 +358,14 @@
       else {
         classAsString_ = "";
       }
+
+      // Offer a reset only when a child exists and the dropdown still names its class; a class
+      //   change this frame rebuilds the child in displayLoadableGUI anyway.
+      if (loadable_ != null && classType_ != null && nextClassType_ == classType_) {
+        if (GUILayout.Button(ResetButtonLabel, GUILayout.Width(ResetButtonWidth))) {
+          resetLoadable();
+        }
+      }
     }
 
     // Creates of clears the associated value of the loadableObject_.
@@ -434,6 +442,20 @@
       }
     }
 
+    private const string ResetButtonLabel = "Reset";
+    private const float ResetButtonWidth = 50;
+
+    // Replaces the child with a fresh default of the same class, discarding its edits.
+    // Does nothing if no class is chosen.
+    private void resetLoadable() {
+      if (classType_ != null) {
+        // Unfold so the restored defaults are visible, as on a subclass change.
+        foldout_ = true;
+        clearLoadable();
+        initLoadable();
+      }
+    }
+
     // Creates the default loadable, depending on the subclass.
     // Does nothing if classType_ is null.
     private void initLoadable() {
